The dance-hall lobby can be opened directly on the star-sign list, but the data passed in cannot say which star sign is meant, so the player lands on the "all" entry and has to find the right button by hand. Let whoever opens the lobby optionally name a star sign by its boss ID, so it opens already selected and scrolled into view. Openings that name none, or an unknown one, must behave as today.

LobbyExtendData carries four things today: isStarSign, isInviteEnter, roomID and roomPwd. The first decides the tab and which way the back button goes, not the star sign, because OnShowWnd turns it into isShowStarUI, which ClickGoBack also reads, and calls tagManager.SetSelectedIndex with 1 or 0. Which star sign is active is a separate matter, held in m_selectedStarSign, and its comment says it is set to the "all" widget or to a clicked one. A screen that already knows which boss the player cares about therefore has no way to pass that on.

I want to put the wish in the same data object, as a uint holding a boss ID with 0 meaning "not given". Zero is the natural neutral value: it is the default of a new uint field, and the comment on m_selectedStarSign already uses boss ID 0 for "all". Existing openers that never set it keep their present result. Calling SelectStarSign from OnShowWnd looks tempting, but that is the click path and probably also requests rooms and rebuilds the boss preview straight away, which the tab display does on its own. A small separate method that only moves the selection, the highlight and the scroll bar avoids doing that work twice.

Order matters. The selection has to be in place before the tab index is set, since the tab callback probably shows the list and reads m_selectedStarSign at that point. The check runs only when isShowStarUI is true, which can only happen when extendData is not null, so reading the ID there is safe. With isStarSign false the ID is ignored.

Take data with isStarSign true and a wish for boss 7. Today there is no place for the 7, and the tab opens on whatever the default selection is. With the new field, the method looks for the widget whose Config.f_BossID is 7. If it sits at index 8 of 13 widgets, its position is 9 and the bar goes to (9 - 2) * (1 / 10) = 0.7. The last widget, position 13, would give 1.1, so the value is clamped to 1. Positions 1 and 2 set the bar to 0, which matters because it may already have been moved for the default entry. If no widget carries the ID, the method returns before touching anything and the default selection stands.

A test should pin down four cases: a known ID ends up as the only highlighted widget and as m_selectedStarSign, an unknown ID leaves the default, 0 leaves the default, and a normal-tab opening ignores the ID. Room slots call EnterRoom and OnClickRoomItemBGHandle on this window, and neither call needs to change. One thing still has to be checked: whether the widget refuses clicks on star signs that are not yet open to the player, since a preselection would not pass through that check. The comments on the data class and on m_selectedStarSign also need to mention the new route.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Data handed in when the window opens, either through the window data or the static
-        /// SetExtendData setter: which tab to open and, for an invite, which room to enter with
-        /// which password.
+        /// SetExtendData setter: which tab to open, which star sign to preselect there and, for an
+        /// invite, which room to enter with which password.
         /// </summary>
         public class LobbyExtendData
         {
@@ -35,6 +35,11 @@
             public bool isInviteEnter;
             public uint roomID;
             public string roomPwd;
+            /// <summary>
+            /// Boss ID of the star sign to preselect when isStarSign is set; 0 keeps the default
+            /// selection.
+            /// </summary>
+            public uint starSignBossID;
         }
         
         
@@ -88,7 +93,8 @@
         
         /// <summary>
         /// Set to the "all" widget by ResetStarSingButtons when an entry matches the current star
-        /// sign, and to a clicked widget by SelectStarSign; a boss ID of 0 on it stands for "all".
+        /// sign, to the requested widget by PreselectStarSign, and to a clicked widget by
+        /// SelectStarSign; a boss ID of 0 on it stands for "all".
         /// </summary>
         private UI_ConstellationStarSignWidget m_selectedStarSign;
 
@@ -173,6 +179,13 @@
                 this.isShowStarUI = false;
             }
             
+            // Must run before the tab is set: showing the star-sign list reads the selection for
+            // its boss preview and room request.
+            if (isShowStarUI && UI_LobbyWnd.extendData.starSignBossID != 0)
+            {
+                PreselectStarSign(UI_LobbyWnd.extendData.starSignBossID);
+            }
+
             // Tab index 1 is the star-sign list and 0 the normal list, matching OnChangeManager.
             if(isShowStarUI)
                 tagManager.SetSelectedIndex(1);
@@ -180,6 +193,31 @@
                 tagManager.SetSelectedIndex(0);
 
             UICoroutine.uiCoroutine.StartCoroutine(this.OnShowWndAsync());
+        }
+
+        /// <summary>
+        /// Selects the star-sign button with the given boss ID and scrolls to it, without requesting
+        /// rooms or rebuilding the preview. An unknown ID leaves the default selection.
+        /// </summary>
+        private void PreselectStarSign(uint bossID)
+        {
+            int selectedIndex = m_starSigns.FindIndex(widget => widget.Config.f_BossID == bossID);
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            m_selectedStarSign = m_starSigns[selectedIndex];
+            for (int i = 0; i < m_starSigns.Count; ++i)
+            {
+                m_starSigns[i].SetSelectedState(i == selectedIndex);
+            }
+
+            // Same scale as in ResetStarSingButtons; the first two slots need no scrolling.
+            int selectedPos = selectedIndex + 1;
+            m_starSignBar.value = selectedPos > 2
+                ? Mathf.Clamp01((selectedPos - 2) * (1f / (m_starSigns.Count - 3)))
+                : 0f;
         }
 
         IEnumerator OnShowWndAsync()
